The HTTP.sys part of NativeMethods offers only raw declarations. To reserve a URL prefix for a service account, a caller has to initialize the HTTP API, fill the nested struct, know the configuration ID, read Win32 codes and terminate again, while the ID and flag are private to the class.

Make it possible to reserve a prefix for an account in one call. If the prefix is already taken, the caller should choose between leaving it and being told so, or replacing it. Removing a reservation should be equally simple and say whether there was one. Other failures should throw, naming the native call.

What the class has today for URL reservation is a set of parts. HttpInitialize and HttpTerminate are plain imports, the ACL struct is two nested fields, and CreateSddl turns an account name into a descriptor string. Nothing joins them. The clearest sign is the pair of constants, HttpServiceConfigUrlAclInfo and HTTP_INITIALIZE_CONFIG: both are private, so code outside the class that wants to use the imports has to repeat the number 2 twice, with two different meanings.

The order of calls matters too. The configuration functions are only valid between an initialize and a terminate with the same flag, and every caller has to get that right, including on the failure path. That knowledge belongs next to the imports. Making the two constants public would be the smallest step, but it would leave the pairing, the struct filling and the result codes to each caller, which is most of the work.

So I want two managed operations: ReserveUrl, taking a prefix, an account and a choice about existing entries, and RemoveUrlReservation, taking just the prefix. Both open the HTTP API for configuration, make the native calls and close it in a finally block. The opening step is the same for both, so it goes into a small private helper, InitializeHttpConfig, beside the two imports it depends on. It asks for version 1.0, which is enough for URL ACL entries, and throws if initialization fails. It runs before the try, so a failed initialize is never followed by a terminate.

The interesting case is a prefix that already has an entry. The native set call does not overwrite; it returns 183, ERROR_ALREADY_EXISTS. For a setup wizard this is an ordinary situation, because a second run meets the reservation from the first, perhaps with a different service account. Throwing would make callers pick an expected outcome out of an exception message. Always replacing would quietly take a prefix away from another program. I therefore leave the decision to the caller through replaceExisting, and report the untouched case by returning false.

Take the prefix http://+:8080/events/ and an account whose SID is S-1-5-21-1-2-3-1001. CreateSddl gives D:(A;;GX;;;S-1-5-21-1-2-3-1001). Today a caller with those two strings still has to build the struct and make three native calls, and if the prefix is taken it is handed the bare number 183. With ReserveUrl and replaceExisting false, a free prefix gives 0 from the set call and the result is true, while a taken one gives 183 and the result is false with the existing entry left alone.

With replaceExisting true and the same taken prefix, the first set returns 183, the delete returns 0, the second set returns 0 and the result is true. The prefix now carries the new descriptor. If the delete itself fails, the exception names HttpDeleteServiceConfiguration and no second set is attempted, so the error points at the step that really went wrong.

Replacement is not atomic. If the delete succeeds and the second set fails, the old entry is gone and the caller gets an exception. Putting it back would mean querying the old descriptor first, which takes a further native function and an unmanaged output buffer. I don't think that is worth it here: the first set has already got as far as finding the conflict with this very prefix, so a failure straight afterwards is unlikely. Trying the set first, instead of deleting up front, at least means nothing is deleted unless there is a conflict.

For removal, the counterpart of 183 is 2, ERROR_FILE_NOT_FOUND, which the delete call returns when no entry matches. RemoveUrlReservation turns that into false and a successful delete into true; any other code throws. An uninstall can then call it without checking first. The native side finds the entry by its key, so I pass null for the descriptor. That is not obvious from the import, whose comment only says it takes the same struct layout as the set call, so the comment should say it as well.

Filling the struct means writing through Key.UrlPrefix and Param.Sddl, and both operations need it. A two-argument constructor on HTTP_SERVICE_CONFIG_URLACL_SET keeps that in one place. A struct keeps its parameterless form, so code that fills the fields by hand continues to compile, and a constructor adds no field, so the layout stays two string pointers. The length passed to the native calls comes from Marshal.SizeOf, which gives 8 bytes in a 32-bit process and 16 in a 64-bit one.

CreateSddl runs before the HTTP API is opened. An account name that cannot be mapped makes Translate throw, and I would rather that happen while there is nothing to clean up and, above all, before an existing entry could be deleted. The exception from Translate reaches the caller as it is. I also don't validate the prefix: HTTP.sys has its own rules for its form and returns an error code when they are broken, which goes through GetException like any other failure.

The imports keep their names and signatures, so code that drives them directly is unaffected, and the private constants keep their values. The three result codes become named constants beside them. The header comment should also mention the new operations, since it already explains how the ODBC group is used and someone reading it will otherwise assemble the HTTP calls by hand.

A test needs Windows and administrator rights, so it is an integration test on a throwaway prefix. It should pin down this sequence: reserving a free prefix returns true, reserving it again without replacement returns false, and reserving it with replacement returns true. Removing it then returns true, and removing it once more returns false. An unknown account combined with replacement should throw and leave the earlier reservation in place, which a following reserve without replacement confirms by returning false.

@@ -5,7 +5,8 @@
  * helpers chain: GetException builds a message through GetWin32ErrorMessage, which first converts
  * the Win32 code with HRESULT_FROM_WIN32. The ODBC declarations and constants are meant to be used
  * together: allocate an environment handle, set its ODBC version, allocate a connection handle,
- * then browse.
+ * then browse. For URL reservations, ReserveUrl and RemoveUrlReservation run the whole native
+ * sequence, from HttpInitialize to HttpTerminate, in one call.
  */
 using System;
 using System.Text;
@@ -65,6 +66,12 @@
         {
             public HTTP_SERVICE_CONFIG_URLACL_KEY Key;
             public HTTP_SERVICE_CONFIG_URLACL_PARAM Param;
+
+            public HTTP_SERVICE_CONFIG_URLACL_SET(string urlPrefix, string sddl)
+            {
+                Key.UrlPrefix = urlPrefix;
+                Param.Sddl = sddl;
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -117,6 +124,18 @@
         public static extern int HttpInitialize(HTTPAPI_VERSION version, int flags, IntPtr mustBeZero);
         [DllImport("httpapi.dll")]
         public static extern int HttpTerminate(int flags, IntPtr mustBeZero);
+
+        /// <summary>
+        /// Opens the HTTP API for configuration only. Each successful call must be paired with
+        /// HttpTerminate using the same flag.
+        /// </summary>
+        private static void InitializeHttpConfig()
+        {
+            int error = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+
+            if (error != NO_ERROR)
+                throw GetException("HttpInitialize", error);
+        }
 
         /// <summary>
         /// Maps the same native export as the IntPtr-based HttpSetServiceConfiguration below, but
@@ -136,7 +155,7 @@
 
         /// <summary>
         /// Typed counterpart for removing a URL reservation, taking the same struct layout as the
-        /// set call.
+        /// set call. The entry is found by its key alone, so the SDDL may be null.
         /// </summary>
         [DllImport("httpapi.dll", EntryPoint = "HttpDeleteServiceConfiguration", ExactSpelling = true)]
         public static extern int HttpDeleteServiceConfigurationAcl(IntPtr mustBeZero,
@@ -152,6 +171,14 @@
         private const int HttpServiceConfigUrlAclInfo = 2;
         private const int HTTP_INITIALIZE_CONFIG = 2;
 
+        /// <summary>
+        /// Win32 codes returned by the configuration calls: success, no entry to delete, and an
+        /// entry already present for the prefix being set.
+        /// </summary>
+        private const int NO_ERROR = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ALREADY_EXISTS = 183;
+
 
         /// <summary>
         /// Translate throws if the account name cannot be mapped to a SID. For a SID such as
@@ -164,6 +191,68 @@
             return string.Format(
                 "D:(A;;GX;;;{0})",   // <- access mask = GenericExecute
                 sid.ToString());
+        }
+
+        /// <summary>
+        /// Reserves a URL prefix for an account. Returns false, changing nothing, if the prefix is
+        /// already reserved and replaceExisting is false. Any other failure throws.
+        /// </summary>
+        public static bool ReserveUrl(string urlPrefix, string account, bool replaceExisting)
+        {
+            var configInfo = new HTTP_SERVICE_CONFIG_URLACL_SET(urlPrefix, CreateSddl(account));
+            int length = Marshal.SizeOf(configInfo);
+
+            InitializeHttpConfig();
+            try
+            {
+                int error = HttpSetServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref configInfo, length, IntPtr.Zero);
+
+                if (error == ERROR_ALREADY_EXISTS)
+                {
+                    if (!replaceExisting)
+                        return false;
+
+                    // The set call never overwrites, so the old entry has to go first.
+                    error = HttpDeleteServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref configInfo, length, IntPtr.Zero);
+                    if (error != NO_ERROR)
+                        throw GetException("HttpDeleteServiceConfiguration", error);
+
+                    error = HttpSetServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref configInfo, length, IntPtr.Zero);
+                }
+
+                if (error != NO_ERROR)
+                    throw GetException("HttpSetServiceConfiguration", error);
+
+                return true;
+            }
+            finally
+            {
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reservation of a URL prefix. Returns false if there was none; any other
+        /// failure throws.
+        /// </summary>
+        public static bool RemoveUrlReservation(string urlPrefix)
+        {
+            var configInfo = new HTTP_SERVICE_CONFIG_URLACL_SET(urlPrefix, null);
+
+            InitializeHttpConfig();
+            try
+            {
+                int error = HttpDeleteServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref configInfo, Marshal.SizeOf(configInfo), IntPtr.Zero);
+
+                if (error != NO_ERROR && error != ERROR_FILE_NOT_FOUND)
+                    throw GetException("HttpDeleteServiceConfiguration", error);
+
+                return error == NO_ERROR;
+            }
+            finally
+            {
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
         }
 
         /// <summary>
